A screen can register an initiator for an interface, but opening it from a screen that implements that interface silently runs nothing, so the new screen starts without the data it should copy. Such initiators should run when no class registration fits. Existing class matches must keep priority.

AddInitiator puts no constraint on TPrevious, so an interface is a legal argument and compiles without complaint. Init then looks up the previous view model's runtime type and climbs through BaseType until it reaches null. That chain only ever holds classes, so a key that is an interface can never be found, and the loop ends without a word. This matters because some screens share an interface rather than a useful base class: PatientsListViewModel, for one, derives from AddMediaViewModel and implements IFragmentedViewModel.

Take a screen whose only registration is for that IFragmentedViewModel interface, opened from PatientsListViewModel. At present the loop tries PatientsListViewModel, AddMediaViewModel and so on up to object, every TryGetValue returns false, and the action never runs. With the new lines the loop fails in the same way, then the pass over the registered types finds that the interface accepts the previous view model, and its action runs once with it. If AddMediaViewModel is registered too, the class loop finds it first and returns, exactly as it does now.

I keep the class walk as it is and add the interface pass after it, because rejecting interfaces in AddInitiator would only turn a sensible registration into an error. Testing the registered types with IsInstanceOfType is simpler than listing the interfaces of the previous view model. Once the walk has failed, no registered class can still match, so only interfaces remain. I pick the type first and call its action after the enumeration, so an action that registers something cannot disturb the loop.

When one matching interface extends another, the more derived one should win in either registration order, which the IsAssignableFrom check ensures. Two unrelated matching interfaces have no natural order, so just one runs and the comment promises no more than that. Any interface registration that is dormant today starts to take effect, which is the aim. Tests should pin the interface-only case, class priority, both orders of related interfaces, and a previous screen that matches nothing.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Registers what to do when this screen is opened from a screen of type TPrevious; a null
-        /// action accepts that screen with nothing to copy.
+        /// action accepts that screen with nothing to copy. TPrevious may be an interface that
+        /// several screens implement.
         /// </summary>
         protected void AddInitiator<TPrevious>(Action<TPrevious> _init = null)
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Runs the initiator registered for the previous screen's type, or for the nearest of its
-        /// base types.
+        /// base types. When there is none, runs one registered for an interface of that screen,
+        /// the most derived when they extend one another.
         /// </summary>
         internal void Init(ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _previous)
         {
@@ -72,6 +74,18 @@
                     return;
                 }
             }
+
+            // No class matched, so only interfaces can still accept the previous screen.
+            Type nearest = null;
+            foreach (Type registered in initiators.Keys)
+            {
+                if (!registered.IsInstanceOfType(_previous))
+                    continue;
+                if (nearest == null || nearest.IsAssignableFrom(registered))
+                    nearest = registered;
+            }
+            if (nearest != null)
+                initiators[nearest](_previous);
         }
 
         /// <summary>
